When a traditional table with clickable column sorting is converted, its initial sort order survives only for SQL queries, and only if exactly one argument is called OrderBy. Aggregates lose it, although their sort expressions are redirected to the new sort variable too. When the sort call is nested in another function, the wrong text can be picked up. The initial order should carry over for every query whose List_SortColumn_GetOrderBy sort is redirected, taken from that call itself. The explanatory comment in the generated OnSort action should also state the initial sort, so reviewers can check it.

The conversion does two things with a List_SortColumn_GetOrderBy sort. CreateOnSortAction makes a local variable that holds the current sort and tries to give it a starting value, and ReplaceListSortColumnGetOrderByUsages points the query's sort expressions at that variable. The two halves disagree about which queries they cover, and the starting order is lost in that gap.

The starting value is looked up only after `referencedQuery as AdvancedQuery`. For a DataSet that cast yields null, the whole block is skipped and the variable gets no default. The replacement side has a full DataSet branch, though: it finds each AttributeSort whose text mentions the function and sets it to the variable name. So an aggregate ends up sorted by a variable that starts empty, and the order written in the second argument of the call disappears with the expression that held it.

SQL queries have a smaller version of the same mismatch. The lookup wants a single argument whose DisplayName is OrderBy, and FirstIfSingleOrDefault gives null as soon as there are two. The replacement rewrites every argument that mentions the function, whatever its name. An argument called SortClause is therefore redirected to the variable while its default is never read.

The third weakness is how the default is read. The code takes the first CallFunction among the ExpressionElements and uses that call's second argument, without checking that it is the sort call. For a bare call this is right. For a call nested in another function, the first one is probably the outer function, and its second argument has nothing to do with sorting.

Two inputs make this concrete. Take an aggregate sorted by `List_SortColumn_GetOrderBy(ProductTable.Id, "Product.Name")`. Today the variable has no default; afterwards its default is `"Product.Name"`, quotes included, because the value is passed on in source form as it is for SQL now. Take next an OrderBy argument of `Replace(List_SortColumn_GetOrderBy(T.Id, "{P}.[Name], {P}.[Id]"), "x", "y")`. If the outer call comes first in the element list, today's default is `"x"`. Afterwards it is `"{P}.[Name], {P}.[Id]"`.

This shows in the user's first click as well as in the first render. The generated action compares the variable with SortBy and toggles to descending when they match. With an empty variable, clicking the column the table was meant to be sorted by cannot match, so the click merely selects ascending order. With the default in place that same click toggles to DESC, which is what the action's own description promises.

I want one answer to the question of which expressions are list sorts, so the text test moves into a small helper that both the lookup and the two replacement branches use, with the function name held in one constant. The matching rule stays as it is: a case-insensitive Contains, with null text counting as no match. What gets replaced therefore does not change; only the search for the default widens to meet it.

To find the right call I considered staying with the parsed elements and filtering the CallFunction list. That needs a way to ask a call for its function name, which the present code never does, and it depends on nested calls being listed in the way I hope. The code already decides by expression text whether a sort is relevant, so I read the argument from the same text. It also works when the expression is not a ParsedExpression, a case where today's cast quietly gives nothing.

Reading from text means a small scanner, and it has to respect the expression syntax. It starts after the opening parenthesis of the sort call and tracks nesting depth and whether it is inside a text literal. Commas and parentheses inside a literal are ignored, which matters because a SQL default with two columns contains a comma. A doubled quote inside a literal flips the flag twice and so has no effect. A nested call in the first argument raises the depth, so its commas do not count either.

The function name can also appear without being called, for example as `List_SortColumn_GetOrderBy.OrderBy` when the action is run as a node and its output is read. No argument is available in that text, so the scanner moves on to the next occurrence and finally returns null. The variable then has no default, which I think is the honest result. A call with only one argument, or one that is never closed, ends the same way.

Several candidates need an order of preference. For SQL queries I put arguments named OrderBy first and keep the rest in their existing order, so a query that yields a correct default today keeps it. The first non-empty default wins. Two consequences are new: two arguments named OrderBy now give the first one's default instead of none, and an OrderBy without a default falls back to another list sort argument. For aggregates the first matching sort in tree order wins, which is probably the primary one. All of them are redirected to the same variable anyway, so only one value can be kept.

The order of the two steps matters, because redirecting the sorts wipes out the text that I read. The caller creates the action first and redirects the usages afterwards, so the default is still there when I look. I note that in the doc comment, since reversing the steps would lose the default without any error. If two tables share one query, the second table finds the sort already redirected and gets no default; that limit exists today for SQL queries and I leave it.

The comment node in the generated action gains a line with the initial sort, or the word none when nothing was found. Someone reviewing a converted screen then sees at once whether an order was taken over, without opening the variable. The second argument may be something other than a literal, and the current code already hands it to SetDefaultValue unchanged. I keep that behaviour, but whether such a value is accepted there still has to be checked, and the new line at least makes the case easy to spot.

Tests should pin the aggregate case first: the default is set and the sort expression becomes the variable name. Next come a SQL argument not named OrderBy, two arguments named OrderBy, and a lone OrderBy that keeps today's value. The scanner deserves a nested call, a comma and a parenthesis inside a literal, a doubled quote, a missing second argument and the uncalled name. A last check should confirm that the comment text shows the initial sort or none, and that a query without any list sort still leaves the variable without a default.

@@ -24,12 +24,19 @@
     internal static partial class TraditionalEspaceWebNodeMethodsPreparer
     {
         /// <summary>
+        /// Function that traditional screens call to get the current sort of a table. Its second argument is the default sort.
+        /// </summary>
+        private const string ListSortColumnFunction = "List_SortColumn_GetOrderBy";
+
+        /// <summary>
         /// Creates an OnSort action for a table to handle sorting queries based on table column clicks.
         /// Implements List_SortColumn_GetOrderBy sorting logic that:
         /// - Toggles ASC/DESC when clicking the same column
         /// - Sets new sort column when clicking a different column
         /// - Resets pagination to first page
         /// - Refreshes data with new sort
+        /// The sort variable starts with the default sort of the referenced query, so this must run before
+        /// ReplaceListSortColumnGetOrderByUsages, which overwrites the expressions holding that default.
         /// Returns the name of the local variable that stores the current sort.
         /// </summary>
         private static string CreateOnSortAction(TableRecords tableRecord, AbstractWebInteractiveContentNode webNode, AbstractQuery referencedQuery)
@@ -51,34 +58,12 @@
             sortByVariable.Type = BasicTypes.GetTextType(webNode.OwnerESpace);
             sortByVariable.Description = "Local variable that stores the current sort query";
             
-            // Extract default sorting from the referenced query (List_SortColumn_GetOrderBy)
-            AdvancedQuery advQuery = referencedQuery as AdvancedQuery;
-            if (advQuery != null)
-            {
-                // FirstIfSingleOrDefault yields null when several arguments are named OrderBy, so
-                // no default sort is taken in that case.
-                AbstractExpression orderByArgument = advQuery.Arguments?.Where(x => x.DisplayName == "OrderBy")?.FirstIfSingleOrDefault()?.Value;
-                if (orderByArgument != null && orderByArgument.GetText().Contains("List_SortColumn_GetOrderBy", StringComparison.OrdinalIgnoreCase))
-                {
-                    ParsedExpression parsedExpression = orderByArgument as ParsedExpression;
-                    // Only the first function call in the OrderBy expression is read; its second
-                    // argument is taken as the default sort text, as written in source form.
-                    CallFunction callFunction = parsedExpression?.ExpressionElements.OfType<CallFunction>()?.FirstOrDefault();
-                    if (callFunction != null)
-                    {
-                        var param2 = callFunction.Arguments.ElementAtOrDefault(1);
-                        if (param2 != null)
-                        {
-                            string defaultString = param2.ArgumentExpressionElement?.GetText();
-                            // An empty or missing second argument leaves the sort variable with no
-                            // default value.
-                            if (!string.IsNullOrEmpty(defaultString))
-                            {
-                                sortByVariable.SetDefaultValue(defaultString);
-                            }
-                        }
-                    }
-                }
+            // Extract default sorting from the referenced query (List_SortColumn_GetOrderBy).
+            // Without one the sort variable is left with no default value.
+            string defaultSort = FindDefaultListSort(referencedQuery);
+            if (defaultSort != null)
+            {
+                sortByVariable.SetDefaultValue(defaultSort);
             }
             
             action.CreateStandardNodes();
@@ -153,6 +138,7 @@
             comment.Y = 800;
             comment.Text = $"OnSort action for {tableRecord.Name} table.\n" +
                           $"Implements List_SortColumn_GetOrderBy sorting logic.\n\n" +
+                          "Initial sort: " + (defaultSort ?? "none") + "\n\n" +
                           $"Logic:\n" +
                           $"- If current sort matches new sort, toggle DESC\n" +
                           $"- Otherwise, use new sort (ASC)\n" +
@@ -165,6 +151,48 @@
             return sortVariableName;
         }
 
+        /// <summary>
+        /// Finds the default sort of a query, in source form, or null when the query has none.
+        /// When several sort expressions carry a default, the first one is used, since all of them
+        /// end up pointing at the same local variable.
+        /// </summary>
+        private static string FindDefaultListSort(AbstractQuery referencedQuery)
+        {
+            return GetListSortTexts(referencedQuery)
+                .Select(sortText => GetListSortDefault(sortText))
+                .FirstOrDefault(defaultSort => !string.IsNullOrEmpty(defaultSort));
+        }
+
+        /// <summary>
+        /// Gets the text of the query's expressions that use List_SortColumn_GetOrderBy, for both
+        /// aggregates and SQL queries.
+        /// </summary>
+        private static string[] GetListSortTexts(AbstractQuery referencedQuery)
+        {
+            string[] texts = null;
+
+            if (referencedQuery is DataSet dataSet && dataSet.Table != null)
+            {
+                texts = dataSet.Table.GetAllChildrenOfType<AttributeSort>()
+                                     .Select(sort => sort.OriginalAttribute?.GetText())
+                                     .ToArray();
+            }
+            else if (referencedQuery is AdvancedQuery advQuery)
+            {
+                // Arguments named OrderBy come first; the others keep their relative order.
+                texts = advQuery.Arguments?.OrderByDescending(x => x.DisplayName == "OrderBy")
+                                           .Select(x => x.Value?.GetText())
+                                           .ToArray();
+            }
+
+            return texts == null
+                ? Array.Empty<string>()
+                : texts.Where(text => UsesListSortColumn(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Points every List_SortColumn_GetOrderBy sort of the query at the table's sort variable.
+        /// </summary>
         private static void ReplaceListSortColumnGetOrderByUsages(AbstractQuery referencedQuery, string tableSortLocalVarName)
         {
             if (referencedQuery == null)
@@ -177,7 +205,7 @@
                 // The matches are copied to an array before rewriting, since SetExpression changes
                 // the tree being enumerated.
                 var sortsToReplace = dataSet.Table.GetAllChildrenOfType<AttributeSort>()
-                                          .Where(sort => sort.OriginalAttribute?.GetText()?.Contains("List_SortColumn_GetOrderBy", StringComparison.OrdinalIgnoreCase) == true)
+                                          .Where(sort => UsesListSortColumn(sort.OriginalAttribute?.GetText()))
                                           .ToArray();
 
                 foreach (var sort in sortsToReplace)
@@ -189,7 +217,7 @@
             {
                 // Every argument whose text mentions List_SortColumn_GetOrderBy is replaced, not
                 // only the one named OrderBy.
-                var sortArgs = advQueryToSort.GetArguments().Where(x => x.Value.GetText().Contains("List_SortColumn_GetOrderBy", StringComparison.OrdinalIgnoreCase)).ToList();
+                var sortArgs = advQueryToSort.GetArguments().Where(x => UsesListSortColumn(x.Value.GetText())).ToList();
                 // For SQL queries the sort text is wrapped in SanitizeSQLOrderBy because it is
                 // inserted into the ORDER BY clause as raw text.
                 string sortByExpression = $"SanitizeSQLOrderBy({tableSortLocalVarName})";
@@ -199,6 +227,93 @@
                 }
             }
         }
+
+        private static bool UsesListSortColumn(string expressionText)
+        {
+            return expressionText?.Contains(ListSortColumnFunction, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Reads the second argument of the first List_SortColumn_GetOrderBy call in the text, even when
+        /// that call is nested in another function. Returns null when there is no such call or argument.
+        /// </summary>
+        private static string GetListSortDefault(string sortText)
+        {
+            int nameIndex = sortText.IndexOf(ListSortColumnFunction, StringComparison.OrdinalIgnoreCase);
+            while (nameIndex >= 0)
+            {
+                int position = nameIndex + ListSortColumnFunction.Length;
+                while (position < sortText.Length && char.IsWhiteSpace(sortText[position]))
+                {
+                    position++;
+                }
+
+                if (position < sortText.Length && sortText[position] == '(')
+                {
+                    return ReadCallArgument(sortText, position + 1, 1);
+                }
+
+                // The name is only mentioned here, not called (e.g. the output of an executed action).
+                nameIndex = sortText.IndexOf(ListSortColumnFunction, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one argument of a function call, as written in source form.
+        /// </summary>
+        /// <param name="text">The expression text</param>
+        /// <param name="start">Index right after the opening parenthesis of the call</param>
+        /// <param name="argumentIndex">Zero-based index of the argument to read</param>
+        private static string ReadCallArgument(string text, int start, int argumentIndex)
+        {
+            int depth = 0;
+            int currentArgument = 0;
+            int argumentStart = start;
+            bool insideLiteral = false;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '"')
+                {
+                    // A doubled quote inside a literal flips the flag twice, leaving it unchanged.
+                    insideLiteral = !insideLiteral;
+                }
+                else if (insideLiteral)
+                {
+                    continue;
+                }
+                else if (current == '(' || current == '[')
+                {
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    if (current == ')' || current == ']')
+                    {
+                        depth--;
+                    }
+                }
+                else if (current == ',' || current == ')')
+                {
+                    if (currentArgument == argumentIndex)
+                    {
+                        return text.Substring(argumentStart, i - argumentStart).Trim();
+                    }
+                    if (current == ')')
+                    {
+                        return null;
+                    }
+                    currentArgument++;
+                    argumentStart = i + 1;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Prepares excel nodes (ExcelToRecordList, RecordListToExcel) by:
         /// 1. Extracting the node to a Server Action
